The aquifer type dialog ignores the type the caller hands it. Whatever code is set through TipoAcuifero before showing it, the dialog opens with Depósito checked. A user who just confirms it then gets 110 instead of the type that was already chosen, so a previous selection is silently lost.

The dialog should open on the type given through TipoAcuifero when that code is known and allowed in the current Optiges mode. Otherwise it should fall back to Depósito. A type that Optiges mode disables must never stay checked and be reported.

Today the caller can write a code into TipoAcuifero, but the setter only stores it in m_Tipo. AcuiferosTipos_Load then unconditionally sets rDeposito.Checked to true. Button1_Click overwrites m_Tipo whenever any radio button is checked, and after Load one always is. So the seeded value never survives to the result, and the dialog cannot reopen on an earlier choice.

Take a caller that sets TipoAcuifero to 114 and shows the form. Under the present lines, Load checks rDeposito. Enter triggers Button1_Click, rDeposito.Checked is true, and m_Tipo becomes 110. The caller reads 110 even though the user changed nothing. With the new lines, Load checks r3Niveles instead, and the same Enter yields 114.

The root of the awkwardness is that the mapping between radio buttons and codes exists only as a chain of eight if statements inside Button1_Click. The reverse direction, from a code to a button, is needed for seeding and does not exist at all. The set of buttons allowed in Optiges mode is spelled out a third time as eight Enabled assignments in each branch of EsOptiges. Writing a second chain of eight ifs for the reverse mapping would leave three hand-kept copies of the same knowledge, so I want one table.

I will add a private method, TiposDisponibles, that returns an array of (RadioButton, code) pairs. The pairs follow the same order in which Button1_Click tests the buttons today: Depósito 110, Unicelular 112, Pluricelular 113, Manantial 111, Autovalores 117, 3 Niveles 114, Rectangular 1 río 115, Rectangular 2 ríos 116. I build the array on each call rather than caching it in a field, because the control properties have setters and could be replaced, and the table must always point at the current buttons. The cost of building eight pairs is irrelevant for a modal dialog.

Next to it goes a static EsTipoPermitido(codigo, esOptiges). It answers true for every code outside Optiges mode and only for 110, 112 and 113 inside it. Those three are exactly the buttons the present EsOptiges true branch leaves enabled.

Button1_Click becomes a loop over the table that assigns the code of every checked button. I keep the assign-on-every-match shape instead of breaking on the first hit. Inside one group box at most one button is checked, so the outcome is the same, and when none is checked m_Tipo keeps its previous value exactly as now. The old code comment listing the codes omitted 117 for Autovalores. I move that list next to the table and complete it.

The new SeleccionarTipo(codigo) walks the table and checks the button whose code matches, but only if EsTipoPermitido allows it in the current mode. If no allowed button matches, it checks rDeposito. Depósito is enabled in both modes, so the fallback can never land on a disabled button. AcuiferosTipos_Load calls SeleccionarTipo(m_Tipo) instead of checking Depósito directly. An unset m_Tipo of 0, or any unknown code, therefore still opens on Depósito and yields 110 on Enter, as today.

The TipoAcuifero setter also calls SeleccionarTipo after storing the value, so assigning it while the dialog is already open moves the selection too. Before the form is shown this is harmless, because Load repeats the same selection. The controls exist from the constructor onward, so the call is safe at any point after construction. I will extend the constructor comment to say so. When SeleccionarTipo falls back, I deliberately leave m_Tipo at the seeded value. Button1_Click overwrites it before it closes the form, so the caller still reads the code of the checked button.

EsOptiges is rewritten as a loop that sets each button's Enabled from EsTipoPermitido. This keeps the same enabled sets as the two present branches. It also closes a gap that seeding makes more likely. Today EsOptiges explicitly does not touch the checked state. If the dialog is open with rManantial checked and the caller switches EsOptiges to true, rManantial is disabled but still checked, and Button1_Click reports 111, a code the mode forbids. In the new loop, a button that is checked but no longer enabled hands the check to rDeposito. Setting Checked on a radio button with the default AutoCheck unchecks its siblings in the same group box, so only Depósito remains checked and the result becomes 110.

Order of assignment by the caller no longer matters. Suppose TipoAcuifero is set to 111 first and EsOptiges to true second. The setter checks rManantial, then EsOptiges disables it and moves the check to Depósito, and Load's SeleccionarTipo(111) also rejects 111 and checks Depósito. In the reverse order, EsOptiges runs before anything is checked, the setter's SeleccionarTipo rejects 111 and checks Depósito, and Load agrees. With EsOptiges true and TipoAcuifero 113, both orders open on rPluricelular, and Enter yields 113.

Several comments become false and need mending. The header says Depósito is always checked on load. The TipoAcuifero summary says setting it does not change the checked button. The EsOptiges summary says it does not change which button is checked. The Load comment describes the unconditional Depósito check. All four are rewritten to describe the seeding and the fallback.

Nothing in InitializeComponent changes, and the eight control properties keep their names and setters. The public surface stays TipoAcuifero and EsOptiges with the same types. The one difference a caller will notice is the one asked for. A seeded, allowed code now comes back unchanged when the user just confirms, instead of 110.

A test should pin down several cases. Opening with TipoAcuifero 114 and pressing the button returns 114, while 0 or 999 returns 110. With EsOptiges true, 114 returns 110 and 112 returns 112, in either assignment order. Switching EsOptiges to true while a disabled type is checked leaves only rDeposito checked. And every button still maps to its existing code when clicked, including 117 for rAutovalores.

@@ -2,7 +2,8 @@
  * Shows a modal choice among eight aquifer model types, as radio buttons in one group box, and
  * turns the chosen one into an integer code. The caller can seed or read that code through
  * TipoAcuifero, and can set EsOptiges to disable the types that mode does not allow. When the form
- * loads, Depósito is checked. Pressing the single button, or Enter, maps the checked radio button
+ * loads, the type seeded through TipoAcuifero is checked if it is known and allowed in the current
+ * mode; otherwise Depósito is checked. Pressing the single button, or Enter, maps the checked radio button
  * to its code, stores it in m_Tipo and closes the form. The caller therefore reads TipoAcuifero
  * after the form has closed.
  */
@@ -26,8 +27,8 @@
             // the form is first shown, after InitializeComponent has run.
             Load += AcuiferosTipos_Load;
             // Creates every control and, through the Button1 setter, hooks Button1_Click;
-            // EsOptiges touches the radio buttons, so it can only be used after this call, which
-            // the constructor guarantees.
+            // EsOptiges and TipoAcuifero touch the radio buttons, so they can only be used after
+            // this call, which the constructor guarantees.
             InitializeComponent();
         }
 
@@ -328,33 +329,72 @@
 
         /// Variables para el control del tipo de acuífero elegido
         private int m_Tipo;
-        /// <summary>
-        /// All radio buttons sit in GroupBox1, so at most one is checked and at most one branch
+
+        /// <summary>
+        /// Pairs every radio button with its code. Built on each call so that it always refers to
+        /// the buttons currently stored in the control properties.
+        /// </summary>
+        private (RadioButton Boton, int Codigo)[] TiposDisponibles()
+        {
+            // 110 Depósito, 111 Manantial, 112 Acuífero unicelular
+            // 113 Acuífero Pluricelular, 114 Tres Niveles
+            // 115 Rectangular 1 rio, 116 Rectangular 2 ríos, 117 Autovalores
+            return new (RadioButton Boton, int Codigo)[]
+            {
+                (rDeposito, 110),
+                (rUnicelular, 112),
+                (rPluricelular, 113),
+                (rManantial, 111),
+                (rAutovalores, 117),
+                (r3Niveles, 114),
+                (rRectangular1Rio, 115),
+                (rRectangular2Rios, 116)
+            };
+        }
+
+        /// <summary>
+        /// Every code is allowed outside Optiges mode; in Optiges mode only Depósito (110),
+        /// Unicelular (112) and Pluricelular (113) are.
+        /// </summary>
+        private static bool EsTipoPermitido(int codigo, bool esOptiges)
+        {
+            if (!esOptiges)
+                return true;
+            return codigo == 110 || codigo == 112 || codigo == 113;
+        }
+
+        /// <summary>
+        /// Checks the radio button whose code is codigo when it exists and is allowed in the
+        /// current EsOptiges mode; otherwise checks Depósito, which both modes allow. m_Tipo is
+        /// left as it is, because Button1_Click overwrites it from the checked button.
+        /// </summary>
+        private void SeleccionarTipo(int codigo)
+        {
+            foreach (var tipo in TiposDisponibles())
+            {
+                if (tipo.Codigo == codigo && EsTipoPermitido(tipo.Codigo, _EsOptiges))
+                {
+                    tipo.Boton.Checked = true;
+                    return;
+                }
+            }
+
+            rDeposito.Checked = true;
+        }
+
+        /// <summary>
+        /// All radio buttons sit in GroupBox1, so at most one is checked and at most one pair
         /// assigns. For example, with rManantial checked m_Tipo becomes 111, and rAutovalores
         /// yields 117. If none is checked, m_Tipo keeps the value last given through TipoAcuifero,
         /// or 0.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
-            // 110 Depósito, 111 Manantial, 112 Acuífero unicelular
-            // 113 Acuífero Pluricelular, 114 Tres Niveles
-            // 115 Rectangular 1 rio, 116 Rectangular 2 ríos
-            if (rDeposito.Checked)
-                m_Tipo = 110;
-            if (rUnicelular.Checked)
-                m_Tipo = 112;
-            if (rPluricelular.Checked)
-                m_Tipo = 113;
-            if (rManantial.Checked)
-                m_Tipo = 111;
-            if (rAutovalores.Checked)
-                m_Tipo = 117;
-            if (r3Niveles.Checked)
-                m_Tipo = 114;
-            if (rRectangular1Rio.Checked)
-                m_Tipo = 115;
-            if (rRectangular2Rios.Checked)
-                m_Tipo = 116;
+            foreach (var tipo in TiposDisponibles())
+            {
+                if (tipo.Boton.Checked)
+                    m_Tipo = tipo.Codigo;
+            }
 
             // With ControlBox false and no cancel button, this Close is the only shown way the
             // dialog ends, so TipoAcuifero always holds the result after the form closes.
@@ -362,9 +402,10 @@
         }
 
         /// <summary>
-        /// Setting this only changes the stored code, not which radio button is checked, because
-        /// Load always checks rDeposito and Button1_Click overwrites m_Tipo whenever a button is
-        /// checked.
+        /// Setting this stores the code and checks the matching radio button, or Depósito when the
+        /// code is unknown or not allowed in the current EsOptiges mode. Load repeats that
+        /// selection, so the dialog opens on the seeded type, and Button1_Click then reports the
+        /// code of whichever button is checked.
         /// </summary>
         public int TipoAcuifero
         {
@@ -375,14 +416,15 @@
             set
             {
                 m_Tipo = value;
+                SeleccionarTipo(value);
             }
         }
 
         private bool _EsOptiges;
         /// <summary>
         /// When true, only Depósito, Unicelular and Pluricelular stay enabled; when false, all
-        /// eight are enabled again, so the property can be toggled either way. It does not change
-        /// which button is checked.
+        /// eight are enabled again, so the property can be toggled either way. If the checked
+        /// button becomes disabled, the check moves to Depósito.
         /// </summary>
         public bool EsOptiges
         {
@@ -393,30 +435,16 @@
             set
             {
                 _EsOptiges = value;
-                if (_EsOptiges)
+                foreach (var tipo in TiposDisponibles())
                 {
-                    rUnicelular.Enabled = true;
-                    rPluricelular.Enabled = true;
                     // Disabled radio buttons cannot be picked by the user, which limits
-                    // Button1_Click to codes 110, 112 or 113 in this mode.
-                    r3Niveles.Enabled = false;
-                    rAutovalores.Enabled = false;
-                    rDeposito.Enabled = true;
-                    rManantial.Enabled = false;
-                    rRectangular1Rio.Enabled = false;
-                    rRectangular2Rios.Enabled = false;
+                    // Button1_Click to codes 110, 112 or 113 in Optiges mode.
+                    tipo.Boton.Enabled = EsTipoPermitido(tipo.Codigo, _EsOptiges);
+                    // A disabled type must not stay checked, or Button1_Click would still
+                    // report it; Depósito is enabled in both modes.
+                    if (tipo.Boton.Checked && !tipo.Boton.Enabled)
+                        rDeposito.Checked = true;
                 }
-                else
-                {
-                    rUnicelular.Enabled = true;
-                    rPluricelular.Enabled = true;
-                    r3Niveles.Enabled = true;
-                    rAutovalores.Enabled = true;
-                    rDeposito.Enabled = true;
-                    rManantial.Enabled = true;
-                    rRectangular1Rio.Enabled = true;
-                    rRectangular2Rios.Enabled = true;
-                }
             }
         }
         /// <summary>
@@ -424,9 +452,10 @@
         /// </summary>
         private void AcuiferosTipos_Load(object sender, EventArgs e)
         {
-            // Depósito is enabled in both EsOptiges modes, so the dialog never opens with a
-            // disabled type selected, and it opens with code 110 chosen.
-            rDeposito.Checked = true;
+            // Opens on the type given through TipoAcuifero when it is known and allowed in the
+            // current EsOptiges mode; otherwise on Depósito, which both modes allow, so the
+            // dialog never opens with a disabled type selected.
+            SeleccionarTipo(m_Tipo);
         }
     }
 }
